Resolving macro text can run without end. A user setting may hold a macro that points to another setting, and if that second setting leads back to the first, the lookup goes round forever, reading the same settings again and again. Today only a setting that holds the very macro that read it is caught.

A chain of settings that closes into a circle of any length should end and give null, just as the self-referring setting does now. Chains that do reach a real function list must keep returning that list, and missing macro parameters must still throw.

FunctionList prepares and deserializes the text, looks at the first function, and returns the whole list unless that function is MacroExecuter or Macro. For a macro it takes the object and property parameters, reads the named user setting, and calls itself on the stored value. Its one guard against going round in circles compares the value just read with strMacro, the text of the current call. Each call knows only its own text, so the guard sees one step back and no further.

That is enough for a setting that refers to itself and for nothing longer. Take a macro text A that reads a setting holding B, where B is a macro that reads a setting holding A. The first call gets B, which differs from A, so it goes on. The second call gets A, which differs from B, so it goes on as well, and the third call is the first one over again. No call in that chain ever returns. If the settings read completes synchronously, the nested calls pile up on the stack; otherwise the awaiting calls keep accumulating while the same two settings are requested over and over. Only cancellation or a failure in the read would stop it.

What is missing is memory of the whole chain. I could keep the recursion and pass a list of earlier texts down, but that needs a second method or an extra parameter on a public signature, just to carry state that belongs to a single resolution. The call to itself is the last thing the method does, so it turns naturally into a loop: the current text becomes a local variable, the texts already met sit beside it, and each pass either returns or replaces the text with the setting it read. The public signature stays as it is, and a long legitimate chain no longer nests calls.

A depth limit would also stop the circle, but any number I picked would be arbitrary, and it would either cut off a valid long chain or let a short circle waste reads. Remembering object and property pairs instead of texts would be another option. I prefer texts because the existing guard already compares texts, so the self-referring case remains the shortest instance of the same rule and is not a separate branch.

With the loop, the A and B example goes like this. A is remembered and its setting gives B; B is remembered and its setting gives A; A is found among the remembered texts and the result is null, after two reads. If the starting text is C, which leads to A and then into the same circle, the remembered texts are C, A and B when A comes back, so that ends with null after three reads even though the starting text never recurs. A self-referring setting still gives null after one read.

The other outcomes carry over. An empty or null text, whether passed in or read from a setting, fails the loop condition and gives null. Text that does not deserialize into a list, or a list with no items, gives null too. The First calls still throw when a macro lacks its object or property parameter; that is a malformed macro, not a circle, and I leave it alone. SchemaProviderService assigns the result to InitMethod and itself uses null when its text is empty, so null for a circle is probably harmless there.

I keep Utils.IsStringsEqual for the comparison. If it ignores case, as it probably does, two texts that differ only in case count as the same anywhere in the chain, where until now that applied only to neighbouring ones. A linear search over the remembered texts is fine, since these chains should be short. The returns description and the opening comment both need to mention the circle.

Tests should pin down a two-setting circle, a circle entered from outside, the self-referring setting, and a chain of two distinct macros that ends in an ordinary list, which must come back complete. Counting the settings reads in the circular cases would show that the lookup stops at the first repeat.

@@ -2,7 +2,8 @@
  * Resolves macro text into a list of function descriptions. The text is prepared and deserialized,
  * and when its first function is MacroExecuter or Macro, the user setting named by its object and
  * property parameters is read and resolved the same way. This repeats until a list that does not
- * start with a macro is reached. ParamValue then reads a parameter from one such function.
+ * start with a macro is reached, or until a text met earlier in the chain comes back, which gives
+ * no list. ParamValue then reads a parameter from one such function.
  */
 using System.Linq;
 using System.Threading;
@@ -24,29 +25,32 @@
     /// <param name="userSession">Сессия</param>
     /// <param name="settingsProxy">Свойства пользователя</param>
     /// <param name="cancellationToken"></param>
-    /// <returns>Функции</returns>
+    /// <returns>Функции либо null, если функций нет или цепочка макросов замыкается в круг</returns>
     public static async Task<System.Collections.Generic.List<FunctionsFunction>> FunctionList(string strMacro, UserSession userSession, IProxy<SettingsAdapter> settingsProxy, CancellationToken cancellationToken = default)
     {
-        // Returns null for empty text, for text that does not deserialize into a list, and for a
-        // list with no items.
-        if (string.IsNullOrEmpty(strMacro)) { return null; }
+        // Returns null for empty text, for text that does not deserialize into a list, for a list
+        // with no items, and for a chain of settings that comes back to a text it has already met.
+        var visited = new System.Collections.Generic.List<string>();
+        string text = strMacro;
+        while (!string.IsNullOrEmpty(text))
+        {
+            // Compared with every earlier text, so a circle of any length ends here.
+            if (visited.Exists(t => Utils.IsStringsEqual(text, t))) { return null; }
+            visited.Add(text);
 
-        var macro = MacroUtils.PrepareMacroDeclaration(strMacro);
-        Functions functions = Functions.Deserialize(macro);
-        if (functions?.Items == null) { return null; }
-        if (functions.Items.Length == 0) { return null; }
+            var macro = MacroUtils.PrepareMacroDeclaration(text);
+            Functions functions = Functions.Deserialize(macro);
+            if (functions?.Items == null || functions.Items.Length == 0) { return null; }
 
-        FunctionsFunction function = functions.Items[0];
-        if (!Utils.IsStringsEqual(function.Name, "MacroExecuter") && !Utils.IsStringsEqual(function.Name, "Macro")) { return functions.Items.ToList(); }
+            FunctionsFunction function = functions.Items[0];
+            if (!Utils.IsStringsEqual(function.Name, "MacroExecuter") && !Utils.IsStringsEqual(function.Name, "Macro")) { return functions.Items.ToList(); }
 
-        // First throws when the macro has no object or property parameter.
-        var strObject = function.Param.First(p => Utils.IsStringsEqual(p.Name, "object")).Value;
-        var strProp = function.Param.First(p => Utils.IsStringsEqual(p.Name, "property")).Value;
-        string result = await UsersSettings.GetValueAsync(userSession, settingsProxy, strObject, strProp, cancellationToken);
-
-        // Recurses on the stored setting; a setting identical to the macro that read it returns null.
-        if (Utils.IsStringsEqual(result, strMacro)) { return null; }
-        return await FunctionList(result, userSession, settingsProxy, cancellationToken);
+            // First throws when the macro has no object or property parameter.
+            var strObject = function.Param.First(p => Utils.IsStringsEqual(p.Name, "object")).Value;
+            var strProp = function.Param.First(p => Utils.IsStringsEqual(p.Name, "property")).Value;
+            text = await UsersSettings.GetValueAsync(userSession, settingsProxy, strObject, strProp, cancellationToken);
+        }
+        return null;
     }
 
     public static string ParamValue(FunctionsFunction functionsFunction, string paramNames)
